Release notes links can only be built for the version that is currently running. Code that wants to show the notes for another version, such as an update on offer, has no way to ask for them. Let callers choose the version, and keep today's links unchanged.

GetReleaseNotesUrl takes only an UpdateChannel and always finishes the link with ApplicationUtils.ProductVersion. That suits a "what's new in this version" link, but a caller that knows of a different version cannot use it. It would have to rebuild the link by hand from ForwardLinks and Strings, and repeat the lowercasing of the channel name.

The smallest compatible answer is a second GetReleaseNotesUrl that also accepts a version string. The update configuration calls the one-argument form with UpdateChannel.Release, so that signature has to stay. An optional version parameter would be shorter, but it would change the signature that compiled callers bind to, and null would have to mean "use the running version". I prefer two explicit methods over one private helper that builds everything up to the version value. Each public method then appends only its own version, so the channel handling and the order of the parts live in one place. The one-argument form still concatenates ProductVersion directly, so I need no conversion of that value.

Take UpdateChannel.Release. Today the result is the release-notes link, Strings.Change, "release", Strings.AmpVersion and the product version, whatever version the caller has in mind. Afterwards the same call gives the same text, while passing "2.0.1" as well gives the same beginning with "2.0.1" at the end. The given version is appended as it stands, just as the product version is, so a caller has to supply text that is fit for a query value. A null or empty version leaves the link ending at the version parameter, and I say in the parameter's documentation that the value goes in unchanged.

The comment on the order of the parts currently ends with the product version, so it has to say that the caller adds the version. A test should pin that the one-argument link equals the prefix plus ProductVersion, that the two forms agree when given the same version, and that the channel name stays lowercase in both.

@@ -50,14 +50,29 @@
         /// <returns>Link to release notes</returns>
         public static string GetReleaseNotesUrl(UpdateChannel updateChannel)
         {
+            return GetReleaseNotesUrlPrefix(updateChannel) + ApplicationUtils.ProductVersion;
+        }
+
+        /// <summary>
+        /// Gets link to release notes of the given version
+        /// </summary>
+        /// <param name="updateChannel">Update channel</param>
+        /// <param name="version">Version to show the notes for, appended unchanged</param>
+        /// <returns>Link to release notes</returns>
+        public static string GetReleaseNotesUrl(UpdateChannel updateChannel, string version)
+        {
+            return GetReleaseNotesUrlPrefix(updateChannel) + version;
+        }
+
+        private static string GetReleaseNotesUrlPrefix(UpdateChannel updateChannel)
+        {
             // The channel name is lowercased with the invariant culture, so the link does not
             // depend on the current UI culture, which this class's callers may have changed.
             var updateChannelName = updateChannel.ToString().ToLowerInvariant();
             // The parts are joined in this order: release-notes link, channel parameter, channel
-            // name, version parameter, then the product version. Every separator comes from
+            // name, version parameter. The caller adds the version. Every separator comes from
             // Strings, so a changed separator changes every link.
-            return ForwardLinks.ReleaseNotesLink + Strings.Change + updateChannelName + Strings.AmpVersion +
-                   ApplicationUtils.ProductVersion;
+            return ForwardLinks.ReleaseNotesLink + Strings.Change + updateChannelName + Strings.AmpVersion;
         }
 
         /// <summary>
